The prop tooltip is put beside its slot once, when its view is filled, and stays at that spot afterwards. If the slot then moves, for example because the list it sits in is scrolled, the tooltip is left hanging over empty space or beside a different prop, and the player reads the wrong name for what is under it. Callers should be able to ask for a tooltip that keeps to its slot for as long as it is open, with the same vertical offset. Callers that do not ask for this must see no difference.

The placement sits at the end of OnUpdateView: if the anchor exists, the tooltip takes the anchor's world position and is then raised by offsetY in local units. That is the only placement in this part of the class. OnUpdateState does look at the anchor again, but only to ask whether it is destroyed or inactive, in which case it calls Hide. An anchor that is alive, active and somewhere else passes that check untouched, so the tooltip stays at the old spot.

Take an anchor at world position (0.1, 0.2, 0) with offsetY 30. The tooltip lands on that point and goes up 30 local units. If the slot then slides to (0.1, 0.5, 0), the present OnUpdateState finds it alive and active and does nothing, so the tooltip is still 30 units above a y of 0.2. With following on, the same check passes, the anchor's position differs from the remembered one, and the tooltip is placed again, 30 units above a y of 0.5. With following off, it stays above 0.2, exactly as now.

I make this a choice of the caller and not the new rule for everybody. The craft shop, the mail box and the prop selection slot all open this tooltip with five positional arguments, and none of them has asked for a tooltip that moves. A last parameter, followTarget, defaulting to false, lets those calls compile as they stand and behave as they do. It goes after offsetY because that parameter is already optional, and putting a bool anywhere earlier would disturb the positional arguments.

The obvious shortcut is to call SetDirtyView whenever the anchor moves, since OnUpdateView already places the tooltip. I don't want that: it would also fetch the table rows and write the labels again for every small step of a scroll, when only the position has changed. Hiding the tooltip as soon as the slot moves is another possibility, and OnUpdateState already has a hiding branch, but it would close a tooltip the player is still reading. So the two placement lines go into a small method, PlaceOnTarget, which both OnUpdateView and OnUpdateState can use. That way the offset rule exists in one place and the first placement cannot drift apart from the later ones.

The offset needs care, because it is applied with += on localPosition. Repeating that line alone would lift the tooltip by another 30 units each time. PlaceOnTarget always assigns the world position first, so every call starts from the anchor and the lift is applied once. Two placements on an unmoved anchor give the same result.

I also remember the anchor position used for the last placement, in placedPosition, and only move the tooltip when the anchor's position differs from it. OnUpdateState probably runs very often, and rewriting a transform that is already right is work for nothing. Unity's Vector3 inequality ignores tiny differences, which suits this. The comparison is against the last placement and not the last check, so a very slow movement still adds up until it is noticed.

The order inside OnUpdateState matters. Once the anchor is gone, reading its position would fail, so the hiding branch now returns straight after Hide and the follow check comes only after it. Reusing the tooltip for another slot is safe as well, since UpdateView stores followTarget on every call and a following tooltip cannot pass its setting on to the next caller. One limit remains: a slot scrolled out of a clipped area but still active keeps its tooltip, which follows it out. Whether that looks acceptable has to be checked in the screen that first turns the option on.

A test should open the tooltip with following on and a non-zero offset, move the anchor twice, and expect the tooltip at the anchor plus one offset each time. The same steps without the argument should leave it where it was first placed. A last case deactivates the anchor while following and expects the tooltip to hide without moving. The header and the class summary describe placement and OnUpdateState, so both need a sentence about following.

@@ -2,7 +2,8 @@
  * UpdateView stores the ref, the id type, the anchor and the options, then marks the view dirty
  * and expands. OnUpdateView reads those fields to fill the name and description from the blueprint
  * table for the id type, optionally shows a crop's growth time, and moves the tooltip onto the
- * anchor. OnUpdateState hides the tooltip once the anchor is gone or inactive.
+ * anchor. OnUpdateState hides the tooltip once the anchor is gone or inactive and, when the
+ * caller asked for it, keeps the tooltip on an anchor that moves.
  */
 using UnityEngine;
 using QuavaRix.Blueprint;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Tooltip for a prop that can be placed in the town (a farm, a decoration, a factory...) beside
 /// the slot that was pressed: its name and description and, when asked for, the time a farm's crop
-/// or a tree takes to grow. offsetY lifts it above the slot.
+/// or a tree takes to grow. offsetY lifts it above the slot. With followTarget it stays beside the
+/// slot while the slot moves, as in a scrolled list; without it, it stays where it was opened.
 /// </summary>
 public class TooltipPropAction : PopupBaseTooltip
 {
@@ -19,14 +21,18 @@
 	private IdentifierType idType;
 	private bool onShowCooldown;
 	private float offsetY;
+	private bool followTarget;
+	// World position of the anchor when the tooltip was last placed on it.
+	private Vector3 placedPosition;
 
-	public void UpdateView(int refID, Transform target, IdentifierType idType, bool onShowCooldown, float offsetY = 0f)
+	public void UpdateView(int refID, Transform target, IdentifierType idType, bool onShowCooldown, float offsetY = 0f, bool followTarget = false)
 	{
 		this.refID = refID;
 		this.target = target;
 		this.idType = idType;
 		this.onShowCooldown = onShowCooldown;
 		this.offsetY = offsetY;
+		this.followTarget = followTarget;
 
 		// The fields above must be set before this call, because OnUpdateView reads them.
 		SetupViewTransform(transform.Find("Child"));
@@ -109,11 +115,21 @@
 
 		if (this.target != null)
 		{
-			// The tooltip first moves onto the anchor's world position, then is lifted by offsetY
-			// in the parent's local units.
-			transform.position = this.target.position;
-			transform.localPosition += new Vector3(0f, this.offsetY, 0f);
+			PlaceOnTarget();
 		}
+	}
+
+	/// <summary>
+	/// Puts the tooltip on the anchor, which must exist. Every call starts again from the anchor's
+	/// position, so offsetY does not add up when the tooltip is placed repeatedly.
+	/// </summary>
+	private void PlaceOnTarget()
+	{
+		// The tooltip first moves onto the anchor's world position, then is lifted by offsetY
+		// in the parent's local units.
+		this.placedPosition = this.target.position;
+		transform.position = this.placedPosition;
+		transform.localPosition += new Vector3(0f, this.offsetY, 0f);
 	}
 
 	protected override void OnUpdateState()
@@ -123,6 +139,13 @@
 		if (this.target == null || !this.target.gameObject.activeInHierarchy)
 		{
 			Hide();
+			return;
+		}
+
+		// Only an anchor that has moved since the last placement needs the tooltip moved.
+		if (this.followTarget && this.target.position != this.placedPosition)
+		{
+			PlaceOnTarget();
 		}
 	}
 }
